When the folder dialog opens, the folder or application the caller already chose is not highlighted. The caller seeds the dialog with that Guid, but the tree ignores it, so the user has to find the entry again, and OK stays disabled until they click something. Switching between the local and full views also throws away whatever the user had picked. The dialog should open with the current choice selected and scrolled into view, showing the full tree if only that tree holds it. A selection should survive switching views whenever the other tree contains the same entry.

The constructor stores the caller's Guid in SelectedGuid and builds one of two trees. In library mode it calls ShowAllFolders and hides the toggle button. Otherwise it calls FillDirectFolderTree. After that the Guid is never used to drive the view. The only things that ever select a node are a user click and the AfterSelect handler that follows it, and that handler is also the only thing that enables OkayButton. So the dialog always opens with nothing selected and OK disabled, even when the caller passed the folder it showed last time. NameVisualisationForm does exactly that: it passes BaseFolderIdentifier in and reads SelectedGuid and SelectedFolderName back out.

Take an example. The caller passes the Guid of a folder called "Visus" that sits under the programmer's device. Today the local tree appears fully expanded, "Visus" is not highlighted, and OK is greyed out. If the user just wants to confirm the existing choice, they must find and click "Visus" again. If they press Cancel, SelectedGuid still holds the Guid, but SelectedFolderName is null. After the change, "Visus" is the selected node when the dialog appears and OK is already enabled. Pressing OK runs the existing OkayButtonClick, which returns the same Guid along with the name "Visus".

The toggle has the same gap. ShowAllFoldersButtonClick disables OK, rebuilds the other tree, flips allFoldersShowing and swaps the button caption. The rebuild clears FolderTreeView.Nodes, so any selection is lost. Suppose the user picked a folder in the local view and then opened the full view to compare. The folder they picked exists in the full view too, because the full tree walks every top-level device, and the programmer's device is one of them. Yet they have to find and click it again.

The core of the fix is to select a tree node by Guid. Every application and folder node already carries its object Guid in Tag, and devices and the no-device node carry Guid.Empty. So a recursive search over FolderTreeView.Nodes that compares Tag with the wanted Guid is enough. I will put that search in a small static helper. Because guidAddedList stops any object from being visited twice in one build, a Guid appears at most once per tree, and the first match is the only one. The selecting helper refuses Guid.Empty outright. That matters for two reasons. Callers such as the test in CommandTests pass Guid.Empty, and without the guard the first device node of a full tree would be picked. Guid.Empty is also the marker that must never be selectable.

The selecting helper sets FolderTreeView.SelectedNode and also sets OkayButton.Enabled to true itself, rather than relying on AfterSelect. When the constructor runs, the tree view's handle probably does not exist yet. Setting SelectedNode at that point is deferred until the handle is created, and I would rather not depend on the event firing at the right moment. For the same reason I call EnsureVisible only when FolderTreeView.IsHandleCreated. Calling it earlier would force the handle into existence from inside the constructor. Once the handle exists, the deferred selection is applied and the native selection scrolls it into view. Both fill methods also call ExpandAll, so the node will not be hidden inside a collapsed parent either way. The helper returns whether it found a node, and it leaves the selection alone when it did not.

In the constructor, library mode is simple. It builds the full tree as before, keeps the button hidden, and then tries to select the seeded Guid. allFoldersShowing stays false there, as its comment says, because that path does not go through the toggle.

Local mode needs one more decision. The seeded folder may be outside the programmer's device. A user could have chosen it from the full view last time, so the local tree does not contain it. Here I want the dialog to open on the full view with the folder highlighted. If the full tree does not hold the Guid either, for example because the folder was deleted, the dialog goes back to the local view so that the opening state matches today's. That costs up to two extra rebuilds, and only when the Guid is non-empty and missing locally. I think that is acceptable for a modal picker.

The switch has to leave allFoldersShowing and the button caption consistent with the tree on screen. Otherwise the next click on the toggle would flip the wrong way. The toggle handler already does exactly those three things: rebuild, set the flag, set the caption. So I will move them into one method that takes the wanted state, and both the toggle and the constructor will use it. Setting the flag after the caption change instead of between the rebuild and the caption change makes no observable difference. I considered copying the three statements into the constructor instead. That would leave two places that have to agree on which caption goes with which view, and getting that pairing wrong is exactly the bug I want to avoid.

The toggle then needs to remember a Guid before it rebuilds. If the selected node has a real Guid, that one is kept. Otherwise, whether nothing is selected or a device is selected, it falls back to SelectedGuid. SelectedGuid holds the caller's seed until OK is pressed, so the original choice reappears when the user wanders between views without picking anything. The handler still disables OK first. If the other tree lacks the Guid, the button stays disabled as it does today, and the existing comment about clearing the selection gets reworded to describe the new behaviour.

One case needs care. The user selects a device, whose Tag is Guid.Empty, and toggles. The fallback then picks SelectedGuid. That might be Guid.Empty as well, in which case nothing is selected, exactly as today. A second case is the full view with nothing reached from any device: nodes gathered only through the POU navigator sit under the no-device node. Their Tags are real Guids, so the search finds them there too. ExpandAll has already opened the no-device node, and EnsureVisible scrolls to them.

OkayButtonClick still reads the text and Tag of the selected node, and that node now may have been chosen programmatically. Its comment says OK is enabled only after selecting a node with a non-empty Tag. That remains true, but I will say that the selection can also come from highlighting the current choice. The comment in the AfterSelect handler about Guid.Empty disabling OK stays accurate and stays as it is.

The callers keep working. NameVisualisationForm only gains a highlighted starting point. If the user cancels, SelectedGuid is still the seed and SelectedFolderName is still null. If they accept the preselection, they now get the folder's name back, which the caller puts into FolderLabel. The test that constructs the form with Guid.Empty never triggers a selection or a view switch, so its flow is unchanged.

For tests, the cases to pin down are these. A seeded folder Guid under the programmer's device should give a selected node with that Tag and OK enabled in the local view. A Guid that exists only outside the device should open the full view, with the button showing the local-folders caption. An unknown Guid should give the local view, nothing selected, OK disabled and the all-folders caption. Selecting a folder and then toggling should keep that same folder selected. Passing Guid.Empty should leave the dialog exactly as it opens today.

@@ -60,10 +60,22 @@
             {
                 ShowAllFolders();
                 ShowAllFoldersButton.Visible = false;
+                SelectTreeNode(selectedIdentifier);
             }
             else
             {
                 FillDirectFolderTree();
+                // The current choice may lie outside the programmer's device, in which case the
+                // full tree is shown so that it can still be highlighted. If it is not found there
+                // either, the local tree is restored.
+                if (!SelectTreeNode(selectedIdentifier) && selectedIdentifier != Guid.Empty)
+                {
+                    SetAllFoldersShowing(true);
+                    if (!SelectTreeNode(selectedIdentifier))
+                    {
+                        SetAllFoldersShowing(false);
+                    }
+                }
             }
         }
 
@@ -139,8 +151,9 @@
 
         private void OkayButtonClick(object sender, EventArgs e)
         {
-            // OK is enabled only after selecting a node with a non-empty Tag, and its DialogResult
-            // closes the form after this handler stores the choice.
+            // OK is enabled only after a node with a non-empty Tag is selected, either by the user
+            // or by highlighting the current choice, and its DialogResult closes the form after
+            // this handler stores the choice.
             SelectedFolderName = FolderTreeView.SelectedNode.Text;
             SelectedGuid = (Guid)FolderTreeView.SelectedNode.Tag;
         }
@@ -149,6 +162,36 @@
         {
             // Device and no-device nodes carry Guid.Empty, so selecting them disables OK.
             OkayButton.Enabled = (Guid)FolderTreeView.SelectedNode.Tag != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Selects the application or folder tagged with the given Guid and enables OK, as a user
+        /// selection would. Guid.Empty never matches, since it tags devices and the no-device
+        /// node. Returns false, leaving the selection alone, when no node matches.
+        /// </summary>
+        private bool SelectTreeNode(Guid identifier)
+        {
+            if (identifier == Guid.Empty)
+            {
+                return false;
+            }
+
+            var treeNode = FindTreeNode(FolderTreeView.Nodes, identifier);
+            if (treeNode == null)
+            {
+                return false;
+            }
+
+            FolderTreeView.SelectedNode = treeNode;
+            // Before the handle exists the selection is applied when it is created, which also
+            // scrolls the node into view.
+            if (FolderTreeView.IsHandleCreated)
+            {
+                treeNode.EnsureVisible();
+            }
+
+            OkayButton.Enabled = true;
+            return true;
         }
 
         private void ShowAllFolders()
@@ -307,22 +350,57 @@
             return childList.Select(RemoveLooseDevices).Any(deviceRemoved => deviceRemoved);
         }
 
+        private static TreeNode FindTreeNode(TreeNodeCollection treeNodes, Guid identifier)
+        {
+            // guidAddedList lets each object into a build only once, so the first match is the
+            // only one.
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                if ((Guid)treeNode.Tag == identifier)
+                {
+                    return treeNode;
+                }
+
+                var foundNode = FindTreeNode(treeNode.Nodes, identifier);
+                if (foundNode != null)
+                {
+                    return foundNode;
+                }
+            }
+
+            return null;
+        }
+
+        private void SetAllFoldersShowing(bool showAll)
+        {
+            if (showAll)
+            {
+                ShowAllFolders();
+                ShowAllFoldersButton.Text = Properties.Resources.ShowLocalFoldersCaption;
+            }
+            else
+            {
+                FillDirectFolderTree();
+                ShowAllFoldersButton.Text = Properties.Resources.ShowAllFoldersCaption;
+            }
+
+            allFoldersShowing = showAll;
+        }
+
         private void ShowAllFoldersButtonClick(object sender, EventArgs e)
         {
-            // Rebuilding the tree clears the selection, so OK waits for a new one.
+            // Rebuilding the tree clears the selection, so the chosen object (or, failing that,
+            // the current choice) is noted first and selected again if the other tree holds it.
+            // Otherwise OK waits for a new selection.
+            var guidToKeep = SelectedGuid;
+            if (FolderTreeView.SelectedNode != null && (Guid)FolderTreeView.SelectedNode.Tag != Guid.Empty)
+            {
+                guidToKeep = (Guid)FolderTreeView.SelectedNode.Tag;
+            }
+
             OkayButton.Enabled = false;
-            if (allFoldersShowing)
-            {
-                FillDirectFolderTree();
-                allFoldersShowing = false;
-                ShowAllFoldersButton.Text = Properties.Resources.ShowAllFoldersCaption;
-            }
-            else
-            {
-                ShowAllFolders();
-                allFoldersShowing = true;
-                ShowAllFoldersButton.Text = Properties.Resources.ShowLocalFoldersCaption;
-            }
+            SetAllFoldersShowing(!allFoldersShowing);
+            SelectTreeNode(guidToKeep);
         }
     }
 }
